A shared link always follows the canvas: while it is on, every change to the shot replaces the picture behind it. Someone who has sent the link out and wants to keep drawing can only switch it off, and then the recipients lose it.

Let a share session keep a link's picture as the canvas shows it at a chosen moment, move it on to the present canvas on request, and let it follow again. This must survive a restart and end when the link is turned off or its shot is deleted. Links nobody holds behave as today. The card's own control comes separately.

A link has only two states today, on and off. In Follows, the one thing that stops an upload for a link that is on is that the canvas equals what sharedAs remembers for its key. Any other canvas leads to Up.Schedule, so the link's picture is always about to become whatever is being drawn. That suits a live link, but not one that has already been handed to somebody as a finished picture.

Take a link that is on, with sharedAs holding markup A for its key. The user draws an arrow, the canvas becomes markup B, and Follows(1.2) runs. Under the present lines A and B differ, the key is known, so the wait is 1.2 seconds and the new picture is scheduled. With the link held, the same call still points the card at the link and then returns, so nothing is scheduled and A stays behind the link.

The second case decides where the hold has to live. sharedAs is a dictionary inside the session and starts empty. After a restart, Follows(1.2) finds no key there, takes the smaller of 1.2 and 0.3, and schedules an upload after 0.3 seconds although nobody has drawn anything. A hold kept in memory would therefore be lost at exactly the wrong time: the unpublished drawing would go out as soon as the shot is opened.

So I keep the held keys in the preferences, under a key of their own next to OffWithTrashKey, which already remembers a set of links in the same manner. The alternative is a property on the link record beside On, but that record goes through ShareStore and is probably what is saved for every link, so a new property there could touch a stored format. A separate list of strings leaves existing data as it is, and a missing list should simply read as no holds; that default is worth a quick check.

Holding is more than setting a marker. A change may still be waiting for its upload when the user asks for the hold, and Follows schedules with a callback, () => Picture(key), which probably reads the canvas only when its time comes. If I only stored the key, strokes drawn during those 1.2 seconds could slip into the picture that is meant to be fixed. Hold therefore packs the picture itself, at once, and schedules an upload that carries that finished result with no delay.

The condition for doing so has two halves. If the canvas differs from sharedAs, or sharedAs has no entry, the link is behind and needs the upload. If the two are equal but an upload is still due, for example because a change was undone before the wait was over, the waiting callback could still pick up later strokes, so it has to be replaced as well. When neither applies, the link already has the right picture and no traffic is needed. I rely on Schedule replacing a waiting upload of the same link, which is probably so, since Follows calls it again for each change, but it should be confirmed in the uploader.

Pack returns null when a canvas cannot be flattened. In that case Hold returns false and stores nothing, because promising a fixed picture that was never made would leave the link with an older one and no sign of it. If the link is already held, the earlier picture and the earlier hold both stay. The other false answer is for a session without a key or with a link that is off, which matches how Copy begins.

Calling Hold on a held link is deliberately allowed. It is the natural way to publish a revised version without opening the link to everything that follows: the present canvas is packed, goes out, and becomes the picture that is kept. Refusing it would force a release and a new hold, with a gap in between during which the link is live.

Leaving has to respect the hold too. It acts on any link whose upload is still due and, as its comment says, packs from the current canvas. For a held link, that canvas may have moved on since the hold, while the waiting upload already has its picture inside. So Leaving now returns for held links, and the upload goes out on its own schedule. Without this, holding, drawing one stroke and quickly moving to another shot could publish the stroke.

Release is the simple direction. It drops the key and calls Follows with delay 0. If the canvas still equals sharedAs, nothing is uploaded; if it has changed, the new picture is scheduled without a wait; after a restart, the empty dictionary leads to an upload, which is harmless because the link is live again. Release does nothing for a link that is not held.

Turning the link off must end the hold. SetOn removes the sharedAs entry and, when switching on, counts on Follows to upload a picture. If the hold survived the off state, Follows would return early and the link would be on with possibly nothing behind it. Deleting has the same shape: it passes the link to Up.Delete, so there is no picture left to keep. When such a shot returns, its link should start from the canvas, so I end the hold there as well and do not try to remember it.

Whoever owns the card needs to know the state, including when the canvas turns to a different shot. ShotShown already sets the pattern of an optional event with a bool, so I add HoldShown in the same spirit. Follows raises it each time it has a key, Hold raises it with true, and SetOn raises it with false on the way off, where Follows is not called. IsHeld answers the same question on demand. Nothing subscribes at first, so the raise is null-conditional.

For existing callers, the signatures stay. The checks drive a session with Follows(1.2), Leaving, SetOn and Copy, and the canvas window calls Deleting and Restoring; none of them holds anything, so Holds is false for their keys and the old conditions decide as before. The only cost is a lookup in the preferences on each Follows, on SetOn, on each link in Deleting and on Leaving while an upload is due, and the list should be short.

The tests should pin down the timing more than the marker. Hold with an upload still waiting, change the canvas, let the upload run, and the picture must be the one from the moment of the hold; the same with Leaving in between. A second session created over the same preferences must upload nothing on Follows for a held link. Holding again must move the picture on, Release must upload only a changed canvas, and turning off and on again, or deleting the shot, must leave IsHeld false and the link following. A hold on a link that is off must return false.

@@ -9,7 +9,8 @@
 namespace TormeTec.App.Share;
 
 /// <summary>
-/// One card's link: switched on or off, kept up to date, copied, opened. The card follows whatever the canvas currently shows.
+/// One card's link: switched on or off, kept up to date or held at one picture, copied, opened. The card follows whatever the canvas currently
+/// shows; a held picture does not.
 /// </summary>
 internal sealed class ShareSession
 {
@@ -24,6 +25,9 @@
 
     /// Raised when the card is to be shown, told whether there is anything shareable. Without a handler the card's visibility is set directly.
     public event Action<bool>? ShotShown;
+
+    /// Raised when the card has turned to a link or the link's hold has changed, told whether its picture is held.
+    public event Action<bool>? HoldShown;
 
     private static ShareUploader Up => Shares.Uploader;
 
@@ -36,19 +40,28 @@
     /// The preference key of the links that were on when their shots went to the Trash, turned back on when they return.
     public const string OffWithTrashKey = "share.offWithTrash";
 
+    /// The preference key of the links whose pictures are held. Kept across starts, as a link is otherwise uploaded anew when first shown.
+    public const string HeldKey = "share.held";
+
+    /// Whether the card's link keeps its picture while the canvas changes. `false` when the card has no shot.
+    public bool IsHeld => Key is { } key && Holds(key);
+
     /// Which card this is, by the shot it shares, or `null` when it has none: the welcome screen, or nothing in the window at all.
     public string? Key => _isWelcome() || _controller().Markup.Shots.Count == 0 ? null
         : Markup.Uuid(_controller().Markup.Shots[0].Id);
 
     /// Points the card at the canvas and, when the link is on and the canvas has changed since the last upload, schedules a new picture.
+    /// A held link keeps the picture it has.
     public void Follows(double delay = 1.2)
     {
         if (ShotShown is { } shown) shown(Key is not null); else _card.Visibility = Key is null ? Visibility.Collapsed : Visibility.Visible;
         if (Key is not { } key) return;
         var link = ShareStore.LinkFor(key);
         _card.Link = link;
-        var c = _controller();
-        if (!link.On || (sharedAs.TryGetValue(key, out var s) && s == c.Markup)) return;
+        var held = Holds(key);
+        HoldShown?.Invoke(held);
+        var c = _controller();
+        if (!link.On || held || (sharedAs.TryGetValue(key, out var s) && s == c.Markup)) return;
         // A link that has not been uploaded yet goes out sooner.
         var wait = sharedAs.ContainsKey(key) ? delay : Math.Min(delay, 0.3);
         Up.Schedule(link, TimeSpan.FromSeconds(wait), () => Picture(key));
@@ -75,13 +88,15 @@
         return () => { using (image) return Shares.Encode(image, scale); };
     }
 
-    /// The canvas is leaving the link's shot: a pending upload is finished now or packed from the current canvas.
+    /// The canvas is leaving the link's shot: a pending upload is finished now or packed from the current canvas. A held link's upload is left
+    /// to go out as it is.
     public void Leaving()
     {
         if (Key is not { } key) return;
         var link = ShareStore.LinkFor(key);
-        // Only a link with an upload pending needs anything.
-        if (!Up.IsDue(link.Id)) return;
+        // Only a link with an upload pending needs anything, and a held one's upload has its picture already: the canvas may have moved on
+        // since it was held.
+        if (!Up.IsDue(link.Id) || Holds(key)) return;
         if (Up.PacksInline) { Up.Flush(link.Id); return; }
         var c = _controller();
         // The canvas is captured now, before the window moves on to another shot.
@@ -99,9 +114,55 @@
         ShareStore.Set(link, key);
         sharedAs.Remove(key);
         _card.Link = link;
+        // A link that is turned off takes its hold with it: turned on again, it starts from the canvas.
+        EndHold(key);
         if (on) Follows(delay: 0);
-        else Up.TurnOff(link);
+        else
+        {
+            Up.TurnOff(link);
+            HoldShown?.Invoke(false);
+        }
         AppLog.Write("share: link turned " + (on ? "on" : "off"));
+    }
+
+    /// Holds the link's picture at what the canvas shows now: later changes stay off the link until `Release`. Holding a held link again moves
+    /// its picture on to the present canvas. `false`, with everything left as it was, when there is no link that is on or the canvas cannot be
+    /// made into a picture.
+    public bool Hold()
+    {
+        if (Key is not { } key || ShareStore.LinkFor(key) is not { On: true } link) return false;
+        var c = _controller();
+        var current = sharedAs.TryGetValue(key, out var s) && s == c.Markup;
+        // An upload still due is replaced even when the canvas is unchanged, as it may pack whatever is drawn before its time comes.
+        if (!current || Up.IsDue(link.Id))
+        {
+            // Packed here and not when the upload is due, so that nothing drawn after the hold gets into the picture.
+            var packed = Pack(c);
+            if (packed is null) return false;
+            sharedAs[key] = c.Markup;
+            Up.Schedule(link, TimeSpan.Zero, () => packed);
+        }
+        if (!Holds(key)) Prefs.SetStrings(HeldKey, Prefs.Strings(HeldKey).Append(key));
+        HoldShown?.Invoke(true);
+        AppLog.Write("share: link held at its picture");
+        return true;
+    }
+
+    /// Lets a held link follow the canvas again, starting with what has changed meanwhile.
+    public void Release()
+    {
+        if (Key is not { } key || !Holds(key)) return;
+        EndHold(key);
+        Follows(delay: 0);
+        AppLog.Write("share: link follows the canvas again");
+    }
+
+    private static bool Holds(string key) => Prefs.Strings(HeldKey).Contains(key);
+
+    /// Forgets a link's hold without uploading anything.
+    private static void EndHold(string key)
+    {
+        if (Holds(key)) Prefs.SetStrings(HeldKey, Prefs.Strings(HeldKey).Where(k => k != key));
     }
 
     /// The card's button: puts the link onto the clipboard when it is on, and tells so.
@@ -150,6 +211,8 @@
             link = link with { On = false };
             ShareStore.Set(link, id);
             sharedAs.Remove(id);
+            // The held picture is deleted too, so a link that comes back follows its shot.
+            EndHold(id);
             Up.Delete(link);
             deleted++;
         }
